The platform filter control has the same "deselect every selected row" loop written out three times. It appears once in the click handler and twice in the store subscriber, where the PlatformClear and PlatformInit branches are copies of each other apart from the action name. A fix to how rows are deselected has to be repeated in every copy, and a reader has to compare them to be sure they really match. I want the deselection logic to live in one place and the two reset actions to share one branch. Dispatched events, their order and their timing must not change.

In the subscriber, the two reset branches are identical except for the string they compare FilterAction against. Each branch requires FilterType to be ALL. Each one takes Platforms.ItemsSource as a List<PlatformItem>, walks it with ForEach, sets IsSelected to false on every selected row, and then sets FilterAction to "None". The click handler does the same walk with one difference: it skips the clicked item. The duplication is plain to see. The nested ifs and the `== true` comparisons on a bool make the three copies look more different than they are.

I want one private helper that takes the list and an item to keep, and deselects every other selected row through the IsSelected setter. Passing null as the item to keep deselects everything. No row ever equals null, so `platform != keep` is always true in that case, and the subscriber gets exactly its old behaviour. The click handler passes the clicked item, which matches its `platform != item` test. The helper can be static because it only touches the items it is given. Its signature uses the private nested PlatformItem type, which is fine because the helper is private to the same class.

I could move the loop into a lambda inside UserControl_Loaded. That would only dedupe the subscriber and leave the click handler's copy alone. A method on the control covers all three call sites. I also thought about making deselection a method on PlatformItem. That would not remove the loop over the list, and the loop is where the repetition actually is.

For the subscriber, I fold the two conditions into a single boolean that is true for "PlatformClear" or "PlatformInit", and keep one branch guarded by that boolean and FilterType being ALL. I need to check this against the old sequence. Before, a state with FilterAction "PlatformClear" went through the first branch, which set the action to "None", so the second comparison failed. A state with "PlatformInit" failed the first comparison and went through the second. In both cases exactly one deselect pass ran and the action ended as "None". The merged branch does the same: one pass, then "None". A state with any other action, such as "UtilityClear", or with a FilterType other than ALL, still does nothing.

For the click handler, the UtilityClear check switches from FindAll(...).Count == 0 to !Exists(...). It has the same meaning and avoids building a list. The order is kept: UtilityClear is dispatched first when nothing is selected, then the other rows are deselected, then the clicked row is toggled. Clicking a row that is already selected still skips the whole block and just toggles it off.

A worked example: three rows, with row 0 and row 2 selected, and the subscriber receives "PlatformInit" with FilterType ALL. Today the second branch deselects row 0 and then row 2. That dispatches two Platform filter events with isSelected false, in list order, and then sets the action to "None". With the helper, ForEach runs over the same list in the same order, keep is null, rows 0 and 2 are deselected with the same two dispatches, and the action becomes "None". Row 1 was unselected, and since the setter only acts on a real change, nothing is sent for it either way.

Second example: no rows selected, and the user clicks row 1. Exists finds no selected row, so UtilityClear is dispatched. The helper then finds nothing to deselect, and row 1 is toggled on, which dispatches one Platform event. That is the same as the old path.

Edge cases: if ItemsSource is still null when a reset action arrives, the old code threw on items.ForEach, and the helper calls ForEach on the same null reference, so that behaviour stays as it is. That is deliberate; this refactor is not meant to change it. The subscriber comment says the two actions are "handled alike". I reword it to say they share one branch, and keep the explanation of the reset to "None". A test should pin down that each reset action, with FilterType ALL, produces one removal dispatch per selected row in list order and leaves the action as "None". It should also check that a click on an unselected row, when nothing is selected, dispatches UtilityClear before the selection event.

@@ -112,26 +112,13 @@
                     RenderToList(state);
                 }
 
-                // PlatformClear and PlatformInit are handled alike. Each selected row is
+                // PlatformClear and PlatformInit share one branch. Each selected row is
                 // deselected, which dispatches a removal, and the action is reset to None so it is
                 // not handled twice.
-                if(state.Game.FilterAction == "PlatformClear" && state.Game.FilterType == redux.state.game.FilterType.ALL)
-                {
-                    var items = Platforms.ItemsSource as List<PlatformItem>;
-                    items.ForEach(platform => {
-                        if (platform.IsSelected == true)
-                            platform.IsSelected = false;
-                    });
-                    state.Game.FilterAction = "None";
-                }
-
-                if (state.Game.FilterAction == "PlatformInit" && state.Game.FilterType == redux.state.game.FilterType.ALL)
-                {
-                    var items = Platforms.ItemsSource as List<PlatformItem>;
-                    items.ForEach(platform => {
-                        if (platform.IsSelected == true)
-                            platform.IsSelected = false;
-                    });
+                bool isReset = state.Game.FilterAction == "PlatformClear" || state.Game.FilterAction == "PlatformInit";
+                if (isReset && state.Game.FilterType == redux.state.game.FilterType.ALL)
+                {
+                    DeselectAll(Platforms.ItemsSource as List<PlatformItem>, null);
                     state.Game.FilterAction = "None";
                 }
             });
@@ -149,23 +136,29 @@
             // Clicking the selected row skips this block and just deselects it.
             if (items != null && item.IsSelected == false)
             {
-                if (items.FindAll(platform => platform.IsSelected == true).Count == 0)
+                if (!items.Exists(platform => platform.IsSelected))
                 {
                     App.Store.Dispatch(GameAction.FilterAllEvent("UtilityClear"));
                 }
-                items.ForEach(platform =>
-                {
-                    if (platform != item)
-                    {
-                        if (platform.IsSelected == true)
-                        {
-                            platform.IsSelected = false;
-                        }
-                    }
-                });
+                DeselectAll(items, item);
             }
 
             item.IsSelected = !item.IsSelected;
+        }
+
+        /// <summary>
+        /// Deselects every selected row except keep; pass null to deselect them all. Each
+        /// deselection goes through IsSelected, so it dispatches a Platform filter removal.
+        /// </summary>
+        private static void DeselectAll(List<PlatformItem> items, PlatformItem keep)
+        {
+            items.ForEach(platform =>
+            {
+                if (platform != keep && platform.IsSelected)
+                {
+                    platform.IsSelected = false;
+                }
+            });
         }
 
         private class PlatformItem : INotifyPropertyChanged
